The shared staging buffer in HtmlEscapingWriter grows to twice the length of the longest string written through it and never shrinks, so one large text value pins a large array for as long as the writer lives. Please keep that buffer to a modest fixed ceiling, whatever is written. Strings within the ceiling should behave as they do today. Longer strings without an escaper may reach the char-array Write in several consecutive calls, but never split inside a surrogate pair. Longer strings with an escaper must still arrive in one call. The characters written, and their order, must not change.

The string overload that takes a start, a count and an escaper is where the memory goes. When the scratch buffer is shorter than count, it is replaced by an array of count * 2 chars, the string is copied in, and the whole range goes to the abstract char-array Write. Nothing ever replaces that array with a smaller one, and the comment on the field says so outright: it starts at 128 and only ever grows.

That is fine for short markup fragments, but the writer also takes text content, and the length of text content is up to the document. With a string of 200000 chars the buffer becomes 400000 chars, which is 800000 bytes, held until the writer itself is collected. Half of that array is never touched by the write that caused it. Every later single-char write then uses slot 0 of an array sized for one unusual value.

The buffer exists only because the abstract Write wants a char array, and neither a string nor a single value is one. It is a staging area, and a staging area doesn't need to hold the whole text at once, provided the receiver accepts the text in consecutive parts. So I want a ceiling on the buffer and a defined behaviour for strings above it.

I pick 4096 chars as the ceiling. That is 8 KB, small enough to keep for the life of a writer and large enough that ordinary strings still go out in one call. Below it I keep the doubling rule, capped: a 200-char string still produces a 400-char buffer, while a 3000-char string produces 4096 instead of 6000. Since the count being staged is never above 4096, the capped size is always sufficient.

For a longer string with no escaper, I send pieces. Take 10000 plain chars. Under the present lines the buffer becomes 20000 chars and the abstract Write is called once with a count of 10000. Under the new ones the buffer becomes 4096 chars and Write is called three times, with counts 4096, 4096 and 1808. Each piece is copied into the same buffer only after the previous call has returned, which relies on the rule the class comment already states, that a subclass consumes the chars before the next write.

The one place where cutting a plain string can do harm is inside a surrogate pair. A subclass that encodes to bytes might convert each call independently, and half a pair on its own would then become a replacement character. I therefore check whether the last char of a full piece and the one after it form a pair, and if so end the piece one char earlier. With 4095 letters, an emoji and one more letter, 4098 chars in all, the first call carries 4095 chars and the second carries 3, with the pair intact.

That check reads the char just past the piece, which is safe because it runs only while more than 4096 chars remain. For the same reason the remainder after the loop always holds at least one char when a string has been cut. An unpaired high surrogate at the boundary doesn't trigger the shorter piece, and it has no partner to be separated from. An empty string still gives one call with a count of 0, as now.

Strings with an escaper I treat differently. An ICharEscaper is passed along with each Write, and it may well give the first char of a write special treatment, for instance a leading space. I would have to check every implementation before promising that cutting escaped text is harmless, and a wrong guess would change the output without any error. So escaped text above the ceiling still arrives in one call, from an array made with ToCharArray for that write alone. For 200000 chars that is a 200000-char array which becomes garbage afterwards, not a 400000-char one kept as the buffer.

I could use that one-off array for plain text as well and have a single rule. It would stop the retention, but it would still allocate the full length of every long string, for text that has no reason to be in one block. The opposite simplification, cutting everything, is the one with the escaper risk. Two rules cost a few more lines, and each fits what its case allows.

Shrinking the buffer after a large write is another option, but it still makes the oversized allocation and then needs a policy for when to shrink. Making the char-array Write accept a string would avoid the copy altogether, yet it would change the contract for every subclass, which is far more than this problem deserves.

Errors need some care. Today a bad range makes CopyTo throw ArgumentOutOfRangeException before anything is written. With pieces, a range running past the end of the string could emit several good pieces first and then fail. So for long plain strings I check the range up front and throw the same exception type, though the parameter name it reports is start. The escaped path gets the same type from ToCharArray, also before any output, and short strings still rely on CopyTo.

The overloads that pass no escaper, Write(string) and Write(string, int, int), can go straight to the plain path. CharStreamWriter and EncodingStreamWriter both override Write(string), so for them that entry probably never reaches this code, and the gain comes through the range and escaper overloads. If one of those overrides stages into the same buffer with a growth rule of its own, the ceiling doesn't bind there; that still has to be checked, though nothing would break, because the size test here only asks whether the buffer is large enough.

Because a subclass can now see several calls for one string, the abstract Write deserves a stated contract: the array may be the scratch buffer or somebody else's, it must not be kept, plain text may come in parts, and escaped text does not. The class comment and the field comment also have to change, since "only ever grows" would no longer tell the whole story.

A test needs a small subclass that records the count, the escaper and a copy of the chars for each call. It should pin that 4096 plain chars give one call and 4097 give two with counts 4096 and 1, that joined pieces equal the input, that a pair across the boundary stays whole, and that the same holds with a non-zero start. It should also pin that 10000 chars with an escaper give one call, that the buffer never exceeds 4096 chars, and that an invalid long range throws with no call recorded.

@@ -4,15 +4,23 @@
  * ContainerReference interface use the escaper stored by WithEscaper, while the direct overloads
  * pass either an explicit escaper or null. Single values and strings are first staged in the
  * shared buffer field, so a subclass must consume those chars before the next write reuses it.
+ * The buffer has an upper size: a longer string goes out in several writes when it has no escaper,
+ * and in a single write from an array of its own when it has one.
  */
 using System;
 
 internal abstract class HtmlEscapingWriter : ContainerReference, IDisposable
 {
+	/// <summary>
+	/// Largest size the scratch buffer is grown to. A string above it is never staged whole.
+	/// </summary>
+	private const int MaxBufferLength = 4096;
+
 	private ICharEscaper escaper;
 
 	/// <summary>
-	/// Scratch buffer reused by every staging write; it starts at 128 chars and only ever grows.
+	/// Scratch buffer reused by every staging write; it starts at 128 chars and grows on demand,
+	/// but not beyond <see cref="MaxBufferLength"/>.
 	/// </summary>
 	internal char[] buffer = new char[128];
 
@@ -65,11 +73,46 @@
 		Write(value, null);
 	}
 
+	/// <summary>
+	/// Receives every write. The array may be the scratch buffer or belong to the caller, so it
+	/// must not be kept after returning. A long string without an escaper arrives as several
+	/// consecutive calls, never cut inside a surrogate pair; with an escaper it is always one call.
+	/// </summary>
 	internal abstract void Write(char[] chars, int start, int count, ICharEscaper charEscaper);
 
 	internal virtual void Write(string value)
 	{
-		Write(value, 0, value.Length, null);
+		WritePlain(value, 0, value.Length);
+	}
+
+	/// <summary>
+	/// Writes part of a string without an escaper, in pieces that fit the scratch buffer.
+	/// </summary>
+	private void WritePlain(string value, int start, int count)
+	{
+		// Checked up front so that a bad range fails before the first piece is written.
+		if (count > MaxBufferLength && (start < 0 || start > value.Length - count))
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		while (count > MaxBufferLength)
+		{
+			int length = GetPieceLength(value, start);
+			StageAndWrite(value, start, length, null);
+			start += length;
+			count -= length;
+		}
+		StageAndWrite(value, start, count, null);
+	}
+
+	/// <summary>
+	/// Length of the next full piece; more than MaxBufferLength chars must remain from start.
+	/// </summary>
+	private static int GetPieceLength(string value, int start)
+	{
+		// A surrogate pair across the boundary moves to the next piece as a whole.
+		bool cutsPair = char.IsSurrogatePair(value, start + MaxBufferLength - 1);
+		return cutsPair ? MaxBufferLength - 1 : MaxBufferLength;
 	}
 
 	internal void Write(char value, ICharEscaper charEscaper)
@@ -114,15 +157,36 @@
 
 	internal void Write(string value, int start, int count)
 	{
-		Write(value, start, count, null);
+		WritePlain(value, start, count);
 	}
 
 	internal void Write(string value, int start, int count, ICharEscaper charEscaper)
 	{
+		if (charEscaper == null)
+		{
+			WritePlain(value, start, count);
+			return;
+		}
+		if (count > MaxBufferLength)
+		{
+			// An escaper may care where a write begins, so the text stays in one call. The array
+			// is used once and dropped instead of becoming the new scratch buffer.
+			Write(value.ToCharArray(start, count), 0, count, charEscaper);
+			return;
+		}
+		StageAndWrite(value, start, count, charEscaper);
+	}
+
+	/// <summary>
+	/// Copies at most MaxBufferLength chars into the scratch buffer and writes them in one call.
+	/// </summary>
+	private void StageAndWrite(string value, int start, int count, ICharEscaper charEscaper)
+	{
 		if (buffer.Length < count)
 		{
-			// Grows to twice the needed size, so 200 chars gives a 400-char buffer.
-			buffer = new char[count * 2];
+			// Grows to twice the needed size up to the limit, so 200 chars gives a 400-char
+			// buffer and 3000 chars gives one of 4096.
+			buffer = new char[Math.Min(count * 2, MaxBufferLength)];
 		}
 		value.CopyTo(start, buffer, 0, count);
 		Write(buffer, 0, count, charEscaper);
